The sign-out dialog builds its controls in a long, repetitive block. The two buttons go through the same steps: result, resources, name and visual style. The two labels repeat their own shorter steps. The block adds the controls to the form one call at a time. Because the steps are copied per control, a new button or label invites a missed step, such as a forgotten name or result. I want this set-up expressed once per kind of control. The dialog must look and behave exactly as it does today. The comments should describe the code truthfully afterwards.

Today InitializeComponent creates four controls: mButtonLogIn, mButtonClose, mLabelSignOut and mLabelImage. It then configures each one in its own commented section. The two button sections are the same except for the control and the DialogResult. Each sets DialogResult, calls resources.ApplyResources with a key equal to the field name, assigns Name to that same string and turns on UseVisualStyleBackColor. The two label sections are the same shape again, with only ApplyResources and Name. After that the form applies its own resources, sets CancelButton to mButtonClose and calls Controls.Add four times.

The weakness is that one rule is written out once per control. Each control's resource key and its Name are the same literal typed twice, and nothing ties them together. A button also needs its DialogResult set, or clicking it will not close the dialog. Adding a third button means copying five lines and changing each of them. A slip there, such as a key that does not match the name or a missing DialogResult, would compile cleanly and only show up at run time.

I want two small static factories beside InitializeComponent, one for buttons and one for labels. Each takes the ComponentResourceManager and the control's name, and the button factory also takes the DialogResult. Each performs the same steps in the same order as today and returns the control. InitializeComponent then shrinks to four assignment lines, one per field, followed by the form-level set-up. I am also folding the four Controls.Add calls into a single Controls.AddRange. I keep the same array order, mLabelImage, mLabelSignOut, mButtonClose and then mButtonLogIn, because AddRange adds in array order and so keeps the z-order as it is now.

An alternative would be one generic helper over Control that takes a callback for the button-only properties. For two kinds of control that is more machinery than the duplication it removes, and it would hide which properties a button gets. Two plain methods read better and keep the fully qualified System.Windows.Forms style the file already uses. So I add no using directive.

The order of calls inside each factory matters a little. ApplyResources sets any property whose resource key starts with the given name. So keeping DialogResult before it and Name and UseVisualStyleBackColor after it means that whatever the resources contain wins or loses exactly as it does today. Take mButtonLogIn as an example. Today its DialogResult becomes OK, then the resources under the "mButtonLogIn" key are applied, then Name becomes "mButtonLogIn" and visual style is switched on. The new call CreateButton(resources, "mButtonLogIn", DialogResult.OK) does the same four things in the same order. Likewise CreateLabel(resources, "mLabelImage") applies the "mLabelImage" resources and names the label "mLabelImage", just as the present section does.

One small reordering comes with this. Today the four controls are constructed before this.SuspendLayout() and configured after it. With factories, construction and configuration happen together, so I call SuspendLayout first and build the controls after it. SuspendLayout only holds back layout of the form itself. The controls are not parented to the form until AddRange, so configuring them earlier or later makes no difference to the form's layout. ResumeLayout(false) still follows, unchanged.

The CancelButton assignment comes after the four fields are assigned, so it still refers to the created mButtonClose, and Escape still closes the dialog with Cancel. The constructor still calls InitializeComponent and then reformats mLabelSignOut.Text with the user name. That works because the label's text is still set from its resources before the constructor reads it. CommandLogOut constructs the dialog with a user name exactly as before. The test that answers the dialog by clicking "Close" probably finds the button by text or by name, and neither changes.

There is one honest trade-off. The summary on InitializeComponent says it is required for designer support and must not be edited by hand. After this refactor the Windows Forms designer probably can no longer round-trip the method, because it does not understand calls to custom factories. This form keeps its layout in its own resources, and the class already does hand-written work in its constructor, so I accept that. That comment would become false, though, so I rewrite it to say what the method does now and point to the two factories. The constructor's "Required designer init" remark gets the same correction.

Edge cases are few. Both factories are private and static and are given only the four existing names, so no caller can pass something unexpected. If a name ever had no resources, ApplyResources would leave the control with default properties, which is what the present code does too. The components field and Dispose are untouched, because none of these controls was ever registered with components.

A test should show that the refactor changes nothing the user sees. It should check that mButtonLogIn yields DialogResult.OK and mButtonClose yields DialogResult.Cancel. It should check that CancelButton is the close button, and that the four controls appear in Controls in the order image label, sign-out label, close button, log-in button. It should also check that the sign-out label still shows the user name passed to the constructor. The existing test that clicks "Close" already covers the cancel path and should keep passing as is.

@@ -30,55 +30,57 @@
     }
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Builds the dialog's controls from the form's resources. The buttons and labels share their
+    /// set-up through <see cref="CreateButton"/> and <see cref="CreateLabel"/>.
     /// </summary>
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VaultSignOutDialog));
-      this.mButtonLogIn = new System.Windows.Forms.Button();
-      this.mButtonClose = new System.Windows.Forms.Button();
-      this.mLabelSignOut = new System.Windows.Forms.Label();
-      this.mLabelImage = new System.Windows.Forms.Label();
       this.SuspendLayout();
-      // 
-      // mButtonLogIn
-      // 
-      this.mButtonLogIn.DialogResult = System.Windows.Forms.DialogResult.OK;
-      resources.ApplyResources(this.mButtonLogIn, "mButtonLogIn");
-      this.mButtonLogIn.Name = "mButtonLogIn";
-      this.mButtonLogIn.UseVisualStyleBackColor = true;
-      // 
-      // mButtonClose
-      // 
-      this.mButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      resources.ApplyResources(this.mButtonClose, "mButtonClose");
-      this.mButtonClose.Name = "mButtonClose";
-      this.mButtonClose.UseVisualStyleBackColor = true;
-      // 
-      // mLabelSignOut
-      // 
-      resources.ApplyResources(this.mLabelSignOut, "mLabelSignOut");
-      this.mLabelSignOut.Name = "mLabelSignOut";
-      // 
-      // mLabelImage
-      // 
-      resources.ApplyResources(this.mLabelImage, "mLabelImage");
-      this.mLabelImage.Name = "mLabelImage";
+      this.mButtonLogIn = CreateButton(resources, "mButtonLogIn", System.Windows.Forms.DialogResult.OK);
+      this.mButtonClose = CreateButton(resources, "mButtonClose", System.Windows.Forms.DialogResult.Cancel);
+      this.mLabelSignOut = CreateLabel(resources, "mLabelSignOut");
+      this.mLabelImage = CreateLabel(resources, "mLabelImage");
       // 
       // VaultSignOutDialog
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.mButtonClose;
-      this.Controls.Add(this.mLabelImage);
-      this.Controls.Add(this.mLabelSignOut);
-      this.Controls.Add(this.mButtonClose);
-      this.Controls.Add(this.mButtonLogIn);
+      this.Controls.AddRange(new System.Windows.Forms.Control[] {
+        this.mLabelImage,
+        this.mLabelSignOut,
+        this.mButtonClose,
+        this.mButtonLogIn});
       this.Name = "VaultSignOutDialog";
       this.ShowInTaskbar = false;
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// Creates a button that closes the dialog with <paramref name="result"/> and takes its
+    /// remaining properties from the resources stored under <paramref name="name"/>.
+    /// </summary>
+    private static System.Windows.Forms.Button CreateButton(System.ComponentModel.ComponentResourceManager resources, string name, System.Windows.Forms.DialogResult result)
+    {
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.DialogResult = result;
+      resources.ApplyResources(button, name);
+      button.Name = name;
+      button.UseVisualStyleBackColor = true;
+      return button;
+    }
+
+    /// <summary>
+    /// Creates a label whose properties come from the resources stored under <paramref name="name"/>.
+    /// </summary>
+    private static System.Windows.Forms.Label CreateLabel(System.ComponentModel.ComponentResourceManager resources, string name)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      resources.ApplyResources(label, name);
+      label.Name = name;
+      return label;
     }
     #endregion
 
@@ -92,7 +94,7 @@
     /// <summary>Assign command's text and icon</summary>
     public VaultSignOutDialog(string strUserName)
     {
-      // Required designer init
+      // Build the controls from the form's resources
       InitializeComponent();
       this.Icon = Resources.Application32;
       // The label's resource text serves as the format string, so strUserName fills its first
